A textual channel only reports its restrictions, so anyone deciding whether to offer reading or writing must negate the opposite flag, which is easily mixed up. Let a channel say directly whether it can be read from and written to, leaving its serialized data unchanged.

The class describes a channel's direction only by what is forbidden: IsReadonly and IsWriteonly. Code that wants to know whether it may send text has to ask for not-readonly, and code that wants to receive text has to ask for not-writeonly. The positive question is always answered by the flag named after the other direction, and that is an easy place to slip. Channels that build these objects already think in positive terms: the simulated textual output channel, for instance, passes !CanRead as its write-only argument, so a reader of the result has to undo that negation.

I want two derived, get-only properties, CanWrite as the negation of IsReadonly and CanRead as the negation of IsWriteonly, each placed beside the flag it depends on. Storing them as further constructor arguments would allow contradictory state and would burden every caller. A single direction enum would read well, but it would duplicate the two flags and need a rule for the case where both are set.

The type uses explicit DataMember attributes, so I leave the new properties without one. They stay out of the data contract, and after deserialization they follow from the restored flags. IsInitialized stays a separate question: these properties speak of the permitted direction, not of whether the channel is ready, and their documentation should say so. The constructor comment claims that every property has a private setter, which stops being true with getter-only members, so its wording has to change while its point about fixed flags remains.

For a channel built with isReadonly true and isWriteonly left at its default of false, a caller today gets only those two flags; with the change it also gets CanRead true and CanWrite false. With false and true the answers swap. If both flags are true, both answers are false, which is the honest reading. A test should pin all four combinations, and check that serialized output gains no members.

@@ -29,7 +29,7 @@
                                        bool isWriteonly = false,
                                        ExtendedChannelType extendedChannelType = ExtendedChannelType.Undefined)
         {
-            // Every property has a private setter, so a channel's flags are fixed once it is built
+            // No property can be set from outside, so a channel's flags are fixed once it is built
             // or deserialized.
             Name = name;
             IsInitialized = isInitialized;
@@ -57,6 +57,15 @@
         public bool IsReadonly { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this channel permits writing, initialized or not.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is not readonly; otherwise, <c>false</c>.
+        ///   Derived from <see cref="IsReadonly"/> and not serialized.
+        /// </value>
+        public bool CanWrite { get { return !IsReadonly; } }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is writeonly.
         /// </summary>
         /// <value>
@@ -64,6 +73,15 @@
         /// </value>
         [DataMember(Name = "IsWriteonly")]
         public bool IsWriteonly { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this channel permits reading, initialized or not.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is not writeonly; otherwise, <c>false</c>.
+        ///   Derived from <see cref="IsWriteonly"/> and not serialized.
+        /// </value>
+        public bool CanRead { get { return !IsWriteonly; } }
 
         /// <summary>
         /// Gets a value indicating whether this instance is initialized.
